In the sniper level picker, Next keeps turning pages forever. Past the page that holds the highest unlocked level, every page is twelve locked slots with nothing to play. The Pre and Next buttons also look the same whether or not they can move, and nothing tells the player which page they are on. Paging should stop at the page holding the highest unlocked level. The pager controls should reflect whether they can move, and an optional page indicator should be shown. The arrow keys should also turn pages while the picker is open.

The picker shows the current map's sniper levels twelve at a time. `curPage` chooses the slice, and `ShowLevel` paints slot i as level `curPage * levelCount + i + 1`. `ShowLevelS(true)` opens on the page holding the highest unlocked level. It divides by `levelCount` and then steps back one page when the value is an exact multiple. "Pre" is guarded by `curPage > 0`. "Next" is not guarded at all: it does `curPage++` and repaints.

That asymmetry is the real gap. Take a map where `getSniperModeLevel` returns 24. The picker opens on page 1 with levels 13 to 24, and 24 is highlighted. One press of Next moves to page 2, where 25 to 36 all get the locked sprite "6". Another press gives 37 to 48, and there is no upper limit. Clicking any of those slots does nothing, because the "Level" branch only accepts `level <= sniperLevel`. So every page past the one holding the highest unlocked level is dead space the player has to page back out of.

The upper bound already exists in the code: it is the page that `ShowLevelS` opens on. I want that calculation in one place so that opening the panel and bounding Next cannot drift apart. A small `PageOfLevel` helper returns `(lv - 1) / levelCount` for positive values and 0 otherwise. Checked against the old arithmetic: 24 gives 23 / 12 = 1, 25 gives 2, 12 gives 0 and 0 gives 0. These match the old division-then-decrement for every non-negative value. For a negative value such as -13, the old code gives -13 / 12 = -1 with no correction, because the `> 0` test fails, and `ShowLevel` would then paint levels -11 to 0. The helper clamps that case to page 0, which is the only sensible page. `ShowLevelS` then sets `curPage = PageOfLevel(sniperModelevel)`, and the long comment about exact multiples gives way to a shorter one that says the opening page is also the last reachable one.

Paging itself goes into `TurnPage(step)`. It computes the target page and refuses anything below 0 or above `LastPage()`, which is `PageOfLevel` applied to the current unlocked level. Otherwise it stores the page and repaints with `ShowLevel(true)`. "Pre" becomes `TurnPage(-1)`, which behaves exactly like the old guarded decrement. "Next" becomes `TurnPage(1)`, which is the intended behaviour change. With 24 unlocked, Next on page 1 now does nothing, and Pre still returns to page 0.

One alternative is to allow a single page past the unlocked range, so the player can preview what is coming. I decided against it. A page of locked slots carries no information beyond the number 25, and "the page holding the highest unlocked level" is already the rule the panel opens with. A maintainer who wants a preview page can change `LastPage` in one spot. A trade-off worth naming: when exactly 12 levels are unlocked, the player cannot page forward to see 13 to 24 locked. That is consistent with the rule.

The buttons should also show when they cannot move. The scene builder wires `levelObj`, `loading`, `level`, the `Level` buttons and `BigGiftPacksBtn8`, but the panel has no references to the Pre and Next controls, which are only recognised by name through `BtnClick.btnname`. I add public `preBtn` and `nextBtn` GameObjects and a public `pageLabel` UILabel. Existing scene setups leave them unassigned, so `RefreshPager` checks each one for null before touching it. This check is not defensive padding. It keeps the current scene construction working unchanged while letting a scene that wires them get the new display. `preBtn` is active while `curPage > 0`, and `nextBtn` while `curPage` is below the last page. The label reads `(curPage + 1) + "/" + (lastPage + 1)`.

Example values for the indicator: with 24 unlocked the panel opens on page index 1, shows "2/2", and hides Next. After Pre it shows "1/2" with Pre hidden and Next visible. With 0 unlocked both controls are hidden and the label reads "1/1". With 25 unlocked the panel opens on page index 2 and reads "3/3".

`ShowLevel` needs some restructuring to support this. Today it calls `getSniperModeLevel` once per slot, twelve times per paint, for a value that cannot change during the pass. It also reassigns `curSelectLevel` (and, when `bSelectedLevel` is false, `selectedLevel`) inside the loop, even though those assignments do not depend on `i`. I move both out of the loop. One `CurSniperLevel()` read happens before it, and the same `bSelectedLevel` branch is evaluated once. Inside the loop, only the unlocked/locked sprite choice and the `curSelectLevel == l` override to "box6" remain. Both still compare against the same values as before, so every slot paints the same as today. The end of `ShowLevel` calls `RefreshPager(sniperLevel)` after the gift-button line, reusing the value just read. That way every repaint, whether from opening, a page turn or a level pick, leaves the pager consistent with the page on screen.

There is one ordering subtlety in the level-pick branch. It sets `selectedLevel`, calls `ShowLevel(true)`, and then copies `curSelectLevel` into `GangsterManagerS.curSelectLevel`. Hoisting the assignment to the top of `ShowLevel` keeps this correct, because `curSelectLevel` is still set before `ShowLevel` returns. The existing comment there still holds. The Play branch reads `curSelectLevel` in the same way and is unaffected.

For the keyboard, `Update` is currently empty. While the panel is open it should map LeftArrow to `TurnPage(-1)` and RightArrow to `TurnPage(1)`. Because input goes through the same bounded method, the keys can never leave the range the buttons respect. Two conditions gate the keys. `levelObj.activeSelf` must be true, since `Start` hides the panel through `ShowLevelS(false)` and the store opens it with `ShowLevelS(true)`. `loading.activeSelf` must be false, because Play activates `loading` before starting the async scene load, and turning pages under a loading screen would repaint for nothing. `Update` only runs after `Start`, and the scene builder assigns both `levelObj` and `loading`, so these reads are safe.

Callers see no other difference. `Store` still calls `ShowLevelS(true)` and gets the same page and the same highlight. `LevelUI` is still shown the same way. `curSelectLevel`, `LScene`, `levelScript` and every existing public field keep their names and meanings. No PlayerPrefs key or scene name changes.

A test should pin down a few things. With 24 unlocked, Next from the opening page leaves `curPage` at 1, and "Pre" then "Next" moves 1 to 0 to 1. With 0 unlocked, neither button changes the page. With exactly 12 unlocked, the panel opens on page 0 and Next is refused. When the pager objects are assigned, their active states and the label text match the page. A paint with `bSelectedLevel` false should still highlight the highest unlocked level and copy it into both `selectedLevel` and `curSelectLevel`.

@@ -40,8 +40,21 @@
         ShowLevelS(false);
     }
 
-	// Update is called once per frame
+	// Update is called once per frame; while the picker is open the arrow keys turn pages.
 	void Update () {
+        // Ignore keys while the panel is hidden or once Play has started the scene load.
+        if (!levelObj.activeSelf || loading.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(1);
+        }
 	
 	}
 
@@ -83,14 +96,9 @@
             mapDesc.text = GameR.mapManager.GetMapByIndex(GameR.mapManager.curMapIndex - 1).getDesc();
             int sniperModelevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
 
-            // Picks the page holding the highest unlocked level, and an exact multiple stays on
-            // the earlier page. For example, 24 gives 24 / 12 = 2, then 1, showing levels 13 to
-            // 24. A value of 25 gives page 2 (levels 25 to 36), and 0 gives page 0.
-            this.curPage = sniperModelevel / levelCount;
-            if (sniperModelevel > 0 && sniperModelevel % levelCount == 0)
-            {
-                this.curPage --;
-            }
+            // Opens on the page holding the highest unlocked level, which is also the last page
+            // the pager lets the player reach.
+            this.curPage = PageOfLevel(sniperModelevel);
             map.spriteName = "map" + GameR.mapManager.curMapIndex;
 
             // Passing false resets the highlight to the highest unlocked level.
@@ -105,6 +113,16 @@
         }
     }
     private int curPage;
+
+    /// <summary>
+    /// Optional pager controls; when assigned, each is hidden while it cannot move the page.
+    /// </summary>
+    public GameObject preBtn;
+    public GameObject nextBtn;
+    /// <summary>
+    /// Optional page indicator, showing the 1-based page and the page count, such as "2/3".
+    /// </summary>
+    public UILabel pageLabel;
     public UISprite map;
 
     public GameObject BigGiftPacksBtn8;
@@ -117,16 +135,12 @@
     {
         if ("Pre".Equals(BtnClick.btnname))
         {
-            if (curPage > 0)
-            {
-                curPage--;
-                ShowLevel(true);
-            }
+            TurnPage(-1);
         }
         else if ("Next".Equals(BtnClick.btnname))
         {
-            curPage++;
-            ShowLevel(true);
+            // Pages past the one holding the highest unlocked level hold nothing playable.
+            TurnPage(1);
         }
         else if (BtnClick.btnname.StartsWith("Level"))
         {
@@ -180,8 +194,82 @@
         yield return GameR.async;
     }
 
+    /// <summary>
+    /// Page that holds the given level; an exact multiple of levelCount stays on the earlier
+    /// page. For example, 24 gives page 1 (levels 13 to 24), 25 gives page 2 (levels 25 to 36),
+    /// and 0 or less gives page 0.
+    /// </summary>
+    private int PageOfLevel(int lv)
+    {
+        if (lv <= 0)
+        {
+            return 0;
+        }
+        return (lv - 1) / levelCount;
+    }
+
+    private int CurSniperLevel()
+    {
+        // curMapIndex is 1-based while the mode manager takes a 0-based map index.
+        return GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
+    }
+
+    /// <summary>
+    /// Last reachable page: the one holding the highest unlocked level of the current map.
+    /// </summary>
+    private int LastPage()
+    {
+        return PageOfLevel(CurSniperLevel());
+    }
+
+    /// <summary>
+    /// Moves step pages and repaints, refusing to leave the range 0 to LastPage(). Returns
+    /// whether the page changed.
+    /// </summary>
+    private bool TurnPage(int step)
+    {
+        int target = curPage + step;
+        if (target < 0 || target > LastPage())
+        {
+            return false;
+        }
+        curPage = target;
+        ShowLevel(true);
+        return true;
+    }
+
+    private void RefreshPager(int sniperLevel)
+    {
+        int lastPage = PageOfLevel(sniperLevel);
+        if (preBtn != null)
+        {
+            preBtn.SetActive(curPage > 0);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.SetActive(curPage < lastPage);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (curPage + 1) + "/" + (lastPage + 1);
+        }
+    }
+
     private void ShowLevel(bool bSelectedLevel)
     {
+        // The unlocked level is read once per pass; every slot compares against the same value.
+        int sniperLevel = CurSniperLevel();
+
+        // With no explicit pick, the highlight falls on the highest unlocked level, which
+        // page turns then keep as the pick.
+        if (!bSelectedLevel)
+        {
+            curSelectLevel = selectedLevel = sniperLevel;
+        }
+        else
+        {
+            curSelectLevel = selectedLevel;
+        }
 
         for (int i = 0; i < levelCount; i++)
         {
@@ -192,8 +280,6 @@
             text.text = "" + l;
             UISprite levelSprite = level.FindChild("Level" + (i + 1)).GetComponent<UISprite>();
 
-            int sniperLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
-
             text.gameObject.SetActive(true);
 
             // Unlocked slots get box5 and locked ones get 6; the selected slot is then overridden
@@ -207,17 +293,6 @@
                 levelSprite.spriteName = "6";
             }
 
-
-            // With no explicit pick, the highlight falls on the highest unlocked level, which
-            // page turns then keep as the pick.
-            if (!bSelectedLevel)
-            {
-                curSelectLevel = selectedLevel = sniperLevel;
-            }
-            else
-            {
-                curSelectLevel = selectedLevel;
-            }
             if (curSelectLevel == l)
             {
                 levelSprite.spriteName = "box6";
@@ -227,6 +302,9 @@
         
         // The gift button stays visible while weapon 5 is not active.
         BigGiftPacksBtn8.SetActive(GameR.weaponManager.GetWeapon(5).active == false);
+
+        // Pager controls and the page indicator follow the page just painted.
+        RefreshPager(sniperLevel);
     }
 
 }
